The achievement popup pays out one milestone per click. A player who comes back with enough stars or gold boxes for several milestones has to claim them one by one, and each claim opens the award popup again. There should be an option for each claim to collect every milestone of that track the current total already reaches, in a single award. When the option is on, the reward label should show that combined amount before the click. With the option off, the popup must behave exactly as it does today.

The popup tracks two progress indexes, AchieveStar and AchieveGold. UpdataAchieve turns each index into one Data_Achieve row: star rows sit at 1 + index and gold rows at 1001 + index. It writes the row's target and reward into the labels, and it makes the track's button interactable when the total reaches the target. A claim parses the reward back out of the award label with int.Parse, grants it as item id 1, opens the award popup, sends "LevelAward", and then increments the index by exactly one.

So one claim always means one milestone. If the total has already passed two or three targets, the player clicks, sees the award popup, closes it, and clicks again. UpdataAchieve re-enables the button each time because the next row's target is also met. Nothing in the code stops a bigger claim. The limit is just the hard-coded ++ and the single row read in UpdataAchieve.

I want this as an option rather than a new default, because some designers may like the one-at-a-time pacing. A public bool on the form, ClaimAllReached, defaulting to false, fits how this class already exposes its labels and buttons as public fields set in the inspector. A separate "claim all" button would need a new object in the prefab, and RigisterButtonObjectEvent looks buttons up by name. I would rather not tie the feature to a prefab change.

The question is where the combined amount gets computed. The claim handlers already trust the award label, because int.Parse reads what UpdataAchieve wrote. The cleanest approach keeps that contract. When the option is on, UpdataAchieve writes the summed reward into the label, so the player sees what the click will give and the handler grants it unchanged. The handler also needs to know how many rows that sum covers. UpdataAchieve therefore stores a per-track claim count in two private fields, starClaimCount and goldClaimCount, and the handlers advance the index by that count instead of ++.

The alternative was to leave the labels alone and loop over further rows inside each click handler. That would hide the real payout until after the click. It would also duplicate the row walk in both handlers. The handlers are already near-copies of each other, so adding more copied logic there is the wrong direction.

The row walk lives in one helper, SumFurtherAchieve. It takes the track base (1 or 1001), the first index to look at, and the total, and returns the summed reward plus the number of rows taken through an out parameter. It must use the same bound UpdataAchieve uses: it reads Data_Achieve[rowBase].level as the maximum index and walks only while index + count stays at or below it. That means it never reads a row UpdataAchieve itself would refuse to read. It stops at the first row whose target is above the total. It uses the same >= comparison as the button check, so a total equal to a target counts as reached, as it does today.

In UpdataAchieve, each track keeps its current structure. The total is read into a local, the target label still shows the first unclaimed row's target, and the reward starts as that row's num with a claim count of 1. Only when the option is on and that first target is reached does the helper add the further rows, starting at index + 1. If the first target is not reached, the button stays off and the label shows the single row's reward, as it does now. The interactable checks stay exactly as they are.

Here is an example. Take star rows 1, 2 and 3 with targets 10, 20 and 30 and rewards 5, 8 and 12. Say row 1's level is 2, so index 2 is the last readable one. The player has 25 stars and AchieveStar is 0. Under the present lines, the label shows 5. A click grants 5 and moves the index to 1. The label then shows 8, and a second click grants 8 and moves the index to 2. Row 3's target of 30 is not reached, so the button turns off. That is two claims and two award popups, 13 in total. With ClaimAllReached on, UpdataAchieve reads row 1 (reached), then the helper checks index 1 (row 2, target 20, reached, +8) and index 2 (row 3, target 30, not reached, stop). The label shows 13 and starClaimCount is 2. One click grants 13 and moves AchieveStar to 2, the same end state as before.

With the option off, starClaimCount and goldClaimCount are set to 1 on every refresh where a row is read. The handlers add 1, which is the old ++, and the label carries gdata.num or sdata.num as before. The int.Parse path is untouched, so default behaviour does not move. The saved indexes only ever take values that repeated single claims could also have produced. Nothing stored changes shape.

There are edge cases. If a multi-claim pushes the index past the maximum, the next UpdataAchieve takes the "past the last milestone" branch and turns the button off. The labels keep their last text there, which now may be the summed reward rather than one row's reward. The existing comment already says that branch keeps the labels as they were, and I leave that behaviour alone. The claim count fields are not refreshed in that branch, but the button is non-interactable there, so the handlers never read them. The Awake handlers only run after OnEnable has called UpdataAchieve, so the counts are always set from the same refresh that produced the label being parsed.

Two comments need adjusting. The comment above int.Parse in the star handler should say that the label holds the summed reward when the option is on. The comments next to the index advance should say the index moves by the claimed milestones, not always to the next row. I add no new imports. The helper uses only Data_Achieve, Achievedata and the fields already used in this class, and a plain out int parameter declared before the call works on any C# version Unity supports.

A test should pin down several things. First, with the option off, a total covering several targets still needs one claim per row, and each claim grants one row's num. Second, with the option on, the label equals the sum of num over the consecutive reached rows from the current index, and one claim advances the index by that many rows. Third, a total exactly equal to a later target includes that row. Fourth, the walk never goes beyond the level bound even if the total covers every row. Fifth, when the first target is not reached, the option changes nothing.

@@ -23,6 +23,14 @@
     public Button Starbtn;
     public Button Goldbtn;
 
+    // When set, a claim collects every milestone of its track that the current total already
+    // reaches, and the reward label shows their summed reward.
+    public bool ClaimAllReached = false;
+
+    // How many milestones the next claim of each track advances; set by UpdataAchieve.
+    int starClaimCount = 1;
+    int goldClaimCount = 1;
+
     void Awake()
     {
         CurrentUIType.UIForms_Type = UIFormType.PopUp;
@@ -40,7 +48,7 @@
                 Award_item item = new Award_item();
                 item.item_id = 1;
                 // The amount is parsed from the label UpdataAchieve last wrote, so that label must
-                // hold a plain integer.
+                // hold a plain integer; with ClaimAllReached it holds the summed reward.
                 item.num = int.Parse(StarNumAward.text);
                 data_award.Add(item);
                 foreach (Award_item award  in data_award)
@@ -51,8 +59,9 @@
                 // remove these items.
                 UIManager.GetInstanes().ShowUIForms("UIMainCity_Award");
                 MessageCenter.SendMessage("UI", new KeyValuesUpdate("LevelAward", data_award));
-                // Advancing the index moves UpdataAchieve to the next row.
-                Singleton<Game>.Instance.PlayerData.AchieveStar++;
+                // Advancing the index by the claimed milestones moves UpdataAchieve to the next
+                // unclaimed row.
+                Singleton<Game>.Instance.PlayerData.AchieveStar += starClaimCount;
                 UpdataAchieve();
                 KeyValuesUpdate info = new KeyValuesUpdate("AchieveHong",0);
                 MessageCenter.SendMessage("UI", info);
@@ -74,7 +83,7 @@
                 }
                 UIManager.GetInstanes().ShowUIForms("UIMainCity_Award");
                 MessageCenter.SendMessage("UI", new KeyValuesUpdate("LevelAward", data_award));
-                Singleton<Game>.Instance.PlayerData.AchieveGold++;
+                Singleton<Game>.Instance.PlayerData.AchieveGold += goldClaimCount;
                 UpdataAchieve();
                 KeyValuesUpdate info = new KeyValuesUpdate("AchieveHong", 0);
                 MessageCenter.SendMessage("UI", info);
@@ -86,6 +95,25 @@
     {
        // Labels and buttons are refreshed each time the popup opens.
        UpdataAchieve();
+    }
+    // Sums the rewards of the rows from index on that the total already reaches, stopping at the
+    // first row it misses or past the bound UpdataAchieve uses, and reports how many rows it took.
+    int SumFurtherAchieve(int rowBase, int index, int total, out int count)
+    {
+        int max = Singleton<Game>.Instance.StaticData.Data_Achieve[rowBase].level;
+        int reward = 0;
+        count = 0;
+        while (index + count <= max)
+        {
+            Achievedata data = Singleton<Game>.Instance.StaticData.Data_Achieve[index + count + rowBase];
+            if (total < data.target)
+            {
+                break;
+            }
+            reward += data.num;
+            count++;
+        }
+        return reward;
     }
     void UpdataAchieve()
     {
@@ -104,9 +132,20 @@
         {
             // AchieveGold 2 reads row 1003.
             Achievedata gdata = Singleton<Game>.Instance.StaticData.Data_Achieve[gold + 1001];
-            GoldNum.text = Singleton<Game>.Instance.PlayerData.GetLevelGoldBoxAll().ToString();
+            int goldAll = Singleton<Game>.Instance.PlayerData.GetLevelGoldBoxAll();
+            GoldNum.text = goldAll.ToString();
             GoldNumTarget.text = gdata.target.ToString();
-            GoldNumAward.text =  gdata.num.ToString();
+            // A claim covers this row alone unless ClaimAllReached gathers the further rows the
+            // total already reaches; the label then shows their summed reward.
+            int goldReward = gdata.num;
+            goldClaimCount = 1;
+            if (ClaimAllReached && goldAll >= gdata.target)
+            {
+                int goldExtra;
+                goldReward += SumFurtherAchieve(1001, gold + 1, goldAll, out goldExtra);
+                goldClaimCount += goldExtra;
+            }
+            GoldNumAward.text = goldReward.ToString();
             // Equal counts are enough to enable claiming.
             if (Singleton<Game>.Instance.PlayerData.GetLevelGoldBoxAll() >= gdata.target)
             {
@@ -126,9 +165,19 @@
         {
             // AchieveStar 0 reads row 1.
             Achievedata sdata = Singleton<Game>.Instance.StaticData.Data_Achieve[star+1];
-            StarNum.text = Singleton<Game>.Instance.PlayerData.GetLevelSartAll().ToString();
+            int starAll = Singleton<Game>.Instance.PlayerData.GetLevelSartAll();
+            StarNum.text = starAll.ToString();
             StarNumTarget.text = sdata.target.ToString();
-            StarNumAward.text = sdata.num.ToString();
+            // Same gathering as the gold track, over the star rows.
+            int starReward = sdata.num;
+            starClaimCount = 1;
+            if (ClaimAllReached && starAll >= sdata.target)
+            {
+                int starExtra;
+                starReward += SumFurtherAchieve(1, star + 1, starAll, out starExtra);
+                starClaimCount += starExtra;
+            }
+            StarNumAward.text = starReward.ToString();
             if (Singleton<Game>.Instance.PlayerData.GetLevelSartAll() >= sdata.target)
             {
                 Starbtn.interactable = true;
